When the tool box show tests fail, the report often says little. Scrolling and width checks only say that true was expected, without the sizes compared. A missing selection or caption editor surfaces as a bare sequence exception, and an unavailable key handler as a null reference. The walk with the Down key is also checked only at some stops, so a key that goes astray shows up later, away from its cause. Failures should state what was expected and the values found, and every Down press should be checked where it happens. No existing check may get weaker.

The checks in these tests ask the right questions, but several of them answer badly when they fail. The comparisons of AutoScrollMinSize, VerticalScroll.Value, the row's bottom edge and the node's width are all plain Assert.True calls with only a condition. A failure there reports that True was expected and False was found, plus a line number. For a layout test that is the least useful outcome, because the first thing I want to know is by how much the sizes miss each other.

The selection checks have a different weakness. Assert.Same(host.Node("One"), box.Selection.Single()) evaluates Single before the assertion runs, so if the selection is empty the test dies with an InvalidOperationException about a sequence with no elements. Nothing in that text mentions a key press or the node One. If two elements are selected, the exception is again about the sequence and not about the tool box.

The keyboard walk also hides where it goes wrong. After One, three Down presses run in a row, and a comment states that they reach Two, Three and then Beta, but only the end state is asserted. The same holds for the later pair, where Four is named in a comment and only Five is checked. Suppose the second Down does nothing. The next two presses then land on Two and Three, and Assert.Empty complains about a selected element two keys after the real fault.

I could put a message on each assertion in place, but Assert.Same offers no message parameter, and the same two questions come up after every step: is exactly one element selected, and is it the right one? A small private helper taking the host, the caption and the name of the step answers both. It counts the selection first, which never throws on an empty or a crowded one, and only then compares by reference, so it is exactly as strict as Single followed by Assert.Same. With it in place, checking Two, Three and Four costs one line each, and the comments that merely claimed those stops can shrink or go.

For the wrong-node case I want the message to say something about the node that was found. I don't want to lean on whatever text the node gives for itself, so I report Location.Y of both the wanted and the selected node. The rows are laid out vertically, so two y values show whether the selection lags behind or has jumped ahead. The helper casts the selected element to ToolBoxNode to read this, the same cast the scrolling check already makes before it takes DrawRectangle.

Two examples show the difference. If the first Down selects nothing, the present line ends in the sequence exception, while the new check says that after the first Down only One should be selected but the selection holds 0 elements. If the second Down leaves One selected, and One lies at y = 20 and Two at y = 40, the present code runs on to Assert.Empty. The new code stops at that key and says that Two, at y = 40, should be selected, but the node at y = 20 is.

The scrolling checks keep their conditions unchanged and gain the numbers. For the last one I name the sum of row.Bottom and AutoScrollPosition.Y, because the message needs the same value as the condition. With a bottom of 150, a scroll position of -20 and a client height of 120, the sum is 130 and the check fails both ways, but now the report shows 130 against 120. A sum of exactly 120 still passes, since the comparison stays less than or equal.

The rename test has two lookups that can fail before any assertion. Finding the open RichTextBox uses Single with a predicate, so a failed F2 gives another bare sequence exception. I collect the undisposed editors into an array, assert that there is one, and report the count otherwise. GetMethod returns null when ProcessDialogKey is not found, and calling Invoke on that null gives a NullReferenceException that points nowhere. Asserting on the method first says plainly that Enter cannot be sent. I don't want a fallback route for the key, because that would change what the test exercises.

The width checks at the end get the same treatment as the heights: the node's width next to the client width, then next to the scroll range. That separates a caption that never became wide from a range that did not follow it. What the tests pin down on the box itself grows only by the three intermediate stops, and those are the ones the comments already promise, so I expect a correct box to pass as before.

@@ -19,6 +19,22 @@
     /// </summary>
     public class ToolBoxShowTests
     {
+        /// <summary>
+        /// Checks that the node with the given caption is the only selected element. A failure names
+        /// the step that led there, since several keys follow one another in a test.
+        /// </summary>
+        private static void AssertOnlySelected(ToolBoxHost host, string caption, string step)
+        {
+            int count = host.Box.Selection.Count();
+            Assert.True(count == 1,
+                "After the " + step + " only " + caption + " should be selected, but the selection holds " + count + " elements.");
+            ToolBoxNode wanted = host.Node(caption);
+            ToolBoxNode selected = host.Box.Selection.Cast<ToolBoxNode>().Single();
+            Assert.True(object.ReferenceEquals(wanted, selected),
+                "After the " + step + " " + caption + ", at y = " + wanted.Location.Y
+                + ", should be selected, but the node at y = " + selected.Location.Y + " is.");
+        }
+
         [Fact]
         public void RowsGlyphsKeysAndScrolling()
         {
@@ -33,7 +49,8 @@
                 Assert.Equal(4 * ToolBox.ItemHeight, beta.Location.Y);
                 // y = 2 * ItemHeight + 5 falls inside row index 2, which is Two.
                 Assert.Same(host.Node("Two"), box.GetElementFromPosition(new Point(60, 2 * ToolBox.ItemHeight + 5)));
-                Assert.True(box.AutoScrollMinSize.Height > box.ClientSize.Height);
+                Assert.True(box.AutoScrollMinSize.Height > box.ClientSize.Height,
+                    "The rows should not fit, but the scroll height is " + box.AutoScrollMinSize.Height + " and the client height " + box.ClientSize.Height + ".");
 
                 // x = 5 hits the glyph; with Alpha collapsed Beta moves up to row 1.
                 box.Click(box.At(host.Node("Alpha"), 5));
@@ -46,22 +63,26 @@
                 // From the hot category down to its first item, on through the next category,
                 // which only turns hot, to the last rows.
                 box.Key(Keys.Down);
-                Assert.Same(host.Node("One"), box.Selection.Single());
+                AssertOnlySelected(host, "One", "first Down");
                 box.Key(Keys.Down);
+                AssertOnlySelected(host, "Two", "second Down");
                 box.Key(Keys.Down);
+                AssertOnlySelected(host, "Three", "third Down");
                 box.Key(Keys.Down);
-                // The three Downs reach Two, Three, then Beta, which only turns hot, so nothing is
-                // selected.
+                // The fourth Down reaches Beta, which only turns hot, so nothing is selected.
                 Assert.Empty(box.Selection);
                 Assert.Same(host.Node("Beta"), box.HotTrackElement);
                 box.Key(Keys.Down);
+                AssertOnlySelected(host, "Four", "fifth Down");
                 box.Key(Keys.Down);
-                // Two more Downs reach Four, then Five.
-                Assert.Same(host.Node("Five"), box.Selection.Single());
-                Assert.True(box.VerticalScroll.Value > 0);
+                AssertOnlySelected(host, "Five", "sixth Down");
+                Assert.True(box.VerticalScroll.Value > 0,
+                    "The box should have scrolled down to Five, but the scroll value is " + box.VerticalScroll.Value + ".");
                 Rectangle row = box.Selection.Cast<ToolBoxNode>().Single().DrawRectangle;
                 // The row's bottom edge, in client coordinates, lies inside the visible area.
-                Assert.True(row.Bottom + box.AutoScrollPosition.Y <= box.ClientSize.Height);
+                int bottom = row.Bottom + box.AutoScrollPosition.Y;
+                Assert.True(bottom <= box.ClientSize.Height,
+                    "The row of Five should end inside the box, but it ends at " + bottom + " and the client height is " + box.ClientSize.Height + ".");
             }
         }
 
@@ -74,13 +95,21 @@
                 ToolBoxNode two = host.Node("Two");
                 box.Click(box.At(two, 80));
                 box.Key(Keys.F2);
-                RichTextBox edit = box.Controls.OfType<RichTextBox>().Single(c => !c.IsDisposed);
+                RichTextBox[] editors = box.Controls.OfType<RichTextBox>().Where(c => !c.IsDisposed).ToArray();
+                Assert.True(editors.Length == 1,
+                    "F2 on Two should leave one caption editor open, but the number open is " + editors.Length + ".");
+                RichTextBox edit = editors[0];
                 edit.Text = "Two, renamed to a caption far wider than the box";
-                typeof(RichTextBox).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(edit, new object[] { Keys.Enter });
+                MethodInfo dialogKey = typeof(RichTextBox).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(dialogKey != null,
+                    "RichTextBox has no non-public ProcessDialogKey, so Enter cannot be sent to the caption editor.");
+                dialogKey.Invoke(edit, new object[] { Keys.Enter });
                 // The long caption makes the node wider than the client area, and the scroll range
                 // must cover it.
-                Assert.True(two.Width > box.ClientSize.Width);
-                Assert.True(box.AutoScrollMinSize.Width >= two.Width);
+                Assert.True(two.Width > box.ClientSize.Width,
+                    "The renamed node should be wider than the box, but its width is " + two.Width + " and the client width " + box.ClientSize.Width + ".");
+                Assert.True(box.AutoScrollMinSize.Width >= two.Width,
+                    "The scroll range should cover the renamed node, but it is " + box.AutoScrollMinSize.Width + " wide and the node " + two.Width + ".");
             }
         }
     }
